When the game screen fails mid-frame, its ToString is the only hint about where it stopped, and that hint is not useful today. The middle number is supposed to show whether the frame finished. But every early exit after the soft-label check leaves it at 1, so an ordinary menu press looks exactly like a crash. The last number is always 0.

I want this diagnostic string to separate a normal early exit from a real interruption. It should also show roughly which stage of the frame was running: input handling, simulation, game update, state handling or draw-list rebuild. The output format must stay the same.

Update sets errFunc_ to 1 and errLine_ to 0 just before it checks the soft labels. It sets errFunc_ back to -1 only at the very bottom of the method. ToString prints "GameForm: " + state_ + ", " + errFunc_ + ", " + errLine_, and its doc comment says this shows whether a frame was interrupted. Two things defeat that. First, four returns come after errFunc_ = 1: soft label 8, soft label 7, the cancel label 3, and the mini-menu choice. None of them reset errFunc_, so each leaves behind the same 1 that an exception would. Second, errLine_ is written once, as 0, and nothing in this method ever moves it. The third field therefore carries no information.

Take a concrete case. The player presses soft label 8 in the main state. Today the frame ends with "GameForm: 0, 1, 0". If apdat_.game_.Update() throws during a normal main-state frame, the string is also "GameForm: 0, 1, 0". Nobody reading a report can tell these apart.

I want to keep the existing mechanism, since ToString already formats these two fields. I only need to make them truthful. For the early exits, I considered writing errFunc_ = -1 before each return. That would mark the frame finished before base.Push runs, so an exception thrown while pushing the SubForm would be hidden. A try/finally around Update is worse, because it would reset errFunc_ even when an exception escapes, which is the very case the field exists to catch. I'll add a small private helper instead. It takes the value the method was about to return, sets errFunc_ to -1 and returns that value. The argument is evaluated first, so base.Push runs before the frame is marked complete. Each early return then reads return FinishFrame(...), and the values returned stay exactly as today.

For errLine_ I'll define a handful of private stage constants next to ToString and set them at the boundaries that matter. ERR_LINE_INPUT covers the soft-label and mini-menu checks, and it replaces the current 0. ERR_LINE_SIMULATION is set inside the loop right before each _update(i) call. In _update, ERR_LINE_GAME_UPDATE is set just before apdat_.game_.Update(), and ERR_LINE_STATE right after it, covering the per-state handling, popups and fever. ERR_LINE_DRAW_LIST is set before the once-per-frame UpdateDrawMapChips. Setting ERR_LINE_SIMULATION inside the loop matters for frames with two or more iterations. Otherwise the second iteration would start its dialog and catch handling while errLine_ still said ERR_LINE_STATE from the first.

With these changes, the soft label 8 press ends as "GameForm: 0, -1, 1". An exception from apdat_.game_.Update() in the main state leaves "GameForm: 0, 1, 3". A normal frame that runs to the bottom ends as "GameForm: 0, -1, 5". A failure while sorting chips in UpdateDrawMapChips shows "…, 1, 5". That narrows things to the draw-list code, a likely spot given its comment about visibleFloor_ needing one entry per floor.

Some paths are deliberately left alone. The wait_ early return and the debug-form return both happen before errFunc_ is set to 1, so they leave the previous frame's values in place, just as they do now. The returns inside _update do not need the helper either, because control always comes back to Update, which still reaches errFunc_ = -1 at the bottom. The only exception is a thrown error, and that is the case that should leave it at 1. errLine_ is private, and as far as I can tell it is only read by ToString, so giving it stage values should not disturb anything else. The ToString text keeps its format; only the numbers become meaningful. I'll reword its doc comment to describe both fields.

A test should pin down three things. After an Update that takes the soft label 3 cancel path, ToString should end with ", -1, 1" and the state should be back to STATE_MAIN. After a plain main-state Update, it should end with ", -1, 5". A forced exception from inside the game update should leave errFunc_ at 1 and errLine_ at the game-update stage.

@@ -51,12 +51,33 @@
         public const int STATE_CAPTURE = 9;
 
         /// <summary>
-        /// errFunc_ is 1 while Update is running and -1 once it finishes, so this string shows
-        /// whether a frame was interrupted and the state it was in.
+        /// errFunc_ is 1 while Update is running and -1 once it finishes or returns early, and
+        /// errLine_ holds the last ERR_LINE_ stage reached. This string therefore shows whether a
+        /// frame was interrupted, the stage it stopped in and the state it was in.
         /// </summary>
         public override string ToString()
         {
             return "GameForm: " + state_ + ", " + errFunc_ + ", " + errLine_;
+        }
+
+        /// <summary>
+        /// Stages of a frame recorded in errLine_, from the soft-label and mini-menu checks to the
+        /// draw-list rebuild at the end of Update.
+        /// </summary>
+        private const int ERR_LINE_INPUT = 1;
+        private const int ERR_LINE_SIMULATION = 2;
+        private const int ERR_LINE_GAME_UPDATE = 3;
+        private const int ERR_LINE_STATE = 4;
+        private const int ERR_LINE_DRAW_LIST = 5;
+
+        /// <summary>
+        /// Marks the frame as finished for ToString and passes result through. The argument is
+        /// evaluated first, so a push that throws still leaves errFunc_ at 1.
+        /// </summary>
+        private bool FinishFrame(bool result)
+        {
+            errFunc_ = -1;
+            return result;
         }
 
         /// <summary>
@@ -481,15 +502,17 @@
             }
 
             errFunc_ = 1;
-            errLine_ = 0;
+            errLine_ = ERR_LINE_INPUT;
+            // Every early return from here on goes through FinishFrame, so an ordinary exit is
+            // not reported as an interrupted frame.
             if (apdat_.IsPushSoftLabel(8))
             {
                 SubForm subForm = new SubForm(2);
-                return base.Push(subForm);
+                return FinishFrame(base.Push(subForm));
             }
             if (apdat_.IsPushSoftLabel(7))
             {
-                return base.Push(new SubForm(6));
+                return FinishFrame(base.Push(new SubForm(6)));
             }
 
             // Cancel soft label. In build state it restores the previous form from the temporary
@@ -511,7 +534,7 @@
                 }
 
                 ChangeState(STATE_MAIN);
-                return true;
+                return FinishFrame(true);
             }
 
             UpdateMiniMenu();
@@ -532,7 +555,7 @@
 
                 miniMenuSelect_ = -1;
 
-                return true;
+                return FinishFrame(true);
             }
 
             // Only normal-speed frames use CheckFpsBoost and the frame-skip list, so high-speed
@@ -559,6 +582,9 @@
                     break;
                 }
 
+                // Reset for every iteration, so a later iteration does not report the stage
+                // where the previous one ended.
+                errLine_ = ERR_LINE_SIMULATION;
                 if (!_update(i))
                 {
                     break;
@@ -567,6 +593,7 @@
 
             // The draw lists are rebuilt once per frame after all simulation iterations, so chips
             // changed in any iteration are sorted into the right list.
+            errLine_ = ERR_LINE_DRAW_LIST;
             UpdateDrawMapChips();
 
             // Counts up to PinchScaleHideFrame (40) once the pinch ends, then stops.
@@ -881,7 +908,9 @@
                 return true;
             }
 
+            errLine_ = ERR_LINE_GAME_UPDATE;
             apdat_.game_.Update();
+            errLine_ = ERR_LINE_STATE;
 
             if (state_ == STATE_MAIN)
             {
